Pressing Delete in a grid edited through a RowNumberedTextBox can reset the same item several times for one key press. With cell selection, a row that has several selected cells appears once per cell and is reset once per cell. The key press is never marked handled, so if an outer element also has the attached property enabled, the whole reset runs again as KeyUp bubbles up. Each selected item should be reset exactly once per key press, and the key press should then count as handled.

Today OnKeyUp first checks that the key is Delete. It then takes the RowNumberedTextBox from e.Source and its DataGridElement. Inside a DisableProcessing scope it walks dataGrid.SelectedCells and calls ResetToDefault on every cell item that is a DynamicPropertyBase. Nothing looks at e.Handled before the work starts, and nothing sets it afterwards.

SelectedCells holds one DataGridCellInfo per selected cell, not per row. When a row has several selected cells, its item appears several times in that collection. The loop resets it once for every appearance. Take three selected cells, A.c1, A.c2 and B.c1, whose items are the rows A and B. The present code calls ResetToDefault on A twice and on B once. Resetting to a default is meant to be idempotent, but each call probably raises its own change notifications and does its own work, and with several columns selected per row the count grows. The intended result is A once and B once.

The second cause is the routing. KeyUp is a bubbling routed event. The attached property can be set on more than one element in the same tree, for example on a grid template and on an enclosing container. In that case the shared handler runs once on each of them for the same key press. Both runs probably see the same e.Source, so they find the same grid and reset the same cells again. Since the handler never marks the event handled, nothing tells the outer run that the work is already done. With the example above and two such elements, A is reset four times and B twice.

There is also a smaller hazard in the loop. It enumerates the live SelectedCells collection while ResetToDefault runs. If a reset causes the grid to refresh rows or adjust its selection, the collection can change under the enumerator. I take a copy of the items before anything is reset. That removes this risk as well, and it fits with deduplication, because building the distinct list already means reading the whole selection first.

For the deduplication I collect the items into a list and track which ones have been seen in a HashSet. The list keeps the order in which each item's first cell appears, so items are reset in the same order as today, minus the repeats. I do not rely on the items' own Equals. DynamicPropertyBase may well override equality, and two different rows that compare equal must both still be reset. So the set uses a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That works on any framework version, unlike the newer built-in reference comparer. Because it is a static class, the comparer is a nested private class with one shared instance. None of this is visible outside the file.

For the routing I do two things. The handler returns early when e.Handled is already true, and it sets e.Handled to true once the resets have run. I considered guarding against repeats by remembering the last key press or the last grid in a static field. That would be fragile: it would need state across events and a rule for when to forget it. The routed event system already carries exactly this information, so using Handled is the natural choice.

This change is visible to callers, and the task states it. After a successful reset, other KeyUp handlers further up the route no longer run for that Delete press unless they were registered to receive handled events. I only mark the event handled when work was actually done. The early returns stay unhandled: the key is not Delete, the source is not a RowNumberedTextBox with a grid, CurrentItem is null, SelectedCells is empty, or none of the selected items is a DynamicPropertyBase. In all of those cases the handler has not consumed the press. An outer handler making the same checks would find the same nothing anyway.

The DisableProcessing scope stays around the resets, exactly as before. It now encloses a loop over the snapshot instead of the live collection. The snapshot is built before the scope opens, so reading the selection is not affected by the suspended dispatcher. I skip opening the scope at all when the snapshot is empty. That only avoids a pointless suspend and resume, because the old loop would have done nothing in that case either.

Other parts of the file have to change with this. The header comment says OnKeyUp calls ResetToDefault on each selected cell item, and that becomes inaccurate, so it now says each distinct item once and mentions that the press is marked handled. The helper needs System.Collections.Generic for List, HashSet and IEqualityComparer. It needs System.Windows.Controls for DataGridCellInfo and System.Runtime.CompilerServices for RuntimeHelpers. None of these clash with the names the file already uses. Registration and unregistration in OnIsEnabledChanged, the cached KeyUpHandler delegate and the public attached property accessors stay as they are.

A test should pin down several cases. With cell selection covering two cells in one row and one cell in another, each row item receives exactly one ResetToDefault call. Two distinct items that compare equal through Equals are both reset. Selected cells whose item is not a DynamicPropertyBase are still ignored. With the property enabled on both a parent and a child element, one raised Delete KeyUp resets each item once and leaves e.Handled true. A KeyUp that arrives already handled resets nothing. A non-Delete key leaves e.Handled false, and so does an empty selection.

In the case where each item appears once in SelectedCells and only one element has the property set, the behaviour is unchanged. The same items are reset in the same order inside the same dispatcher suspension. The only difference is that the Delete press now reports itself as handled afterwards.

@@ -2,10 +2,14 @@
  * Attached property that, when set to true on a FrameworkElement, makes the Delete key reset the
  * selected data grid cells behind a RowNumberedTextBox to their defaults. OnIsEnabledChanged adds
  * or removes one shared static KeyUp handler. OnKeyUp goes from the event source to its
- * DataGridElement and calls ResetToDefault on each selected cell item that is a
- * DynamicPropertyBase.
+ * DataGridElement and calls ResetToDefault once on each distinct selected cell item that is a
+ * DynamicPropertyBase, even when several of its cells are selected. The key press is then marked
+ * handled, so elements further up the route that also have the property set do not reset again.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Teltonika.WPF.Base.UserControls.RowNumberedTextBox;
 using UI.Core.Factory.DynamicProperties;
@@ -61,9 +65,56 @@
 		/// </summary>
 		private static readonly KeyEventHandler KeyUpHandler = OnKeyUp;
 
+		/// <summary>
+		/// Returns each DynamicPropertyBase behind the given cells once, in the order in which its
+		/// first cell appears. Cells whose item is of any other type are skipped. The result is a
+		/// copy, so resetting the items cannot disturb its enumeration.
+		/// </summary>
+		private static List<DynamicPropertyBase> CollectDistinctItems(IList<DataGridCellInfo> cells)
+		{
+			var items = new List<DynamicPropertyBase>();
+			var seen = new HashSet<DynamicPropertyBase>(ReferenceComparer.Instance);
+			foreach (var dataGridCellInfo in cells)
+			{
+				var ioItem = dataGridCellInfo.Item as DynamicPropertyBase;
+				if (ioItem == null)
+				{
+					continue;
+				}
+
+				if (seen.Add(ioItem))
+				{
+					items.Add(ioItem);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Compares items by identity, so two distinct rows that happen to compare equal are both
+		/// reset.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<DynamicPropertyBase>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(DynamicPropertyBase x, DynamicPropertyBase y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(DynamicPropertyBase obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		private static void OnKeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Delete)
+			// A key press already dealt with by a handler further down the route must not reset
+			// the cells a second time.
+			if (e.Handled || e.Key != Key.Delete)
 			{
 				return;
 			}
@@ -85,21 +136,27 @@
 					return;
 				}
 
+				// A row with several selected cells appears once per cell, and resetting may change
+				// the selection, so the distinct items are collected before anything is reset.
+				var items = CollectDistinctItems(selectedCells);
+				if (items.Count == 0)
+				{
+					return;
+				}
+
 				// Dispatcher processing is suspended while the resets run and is enabled again
 				// when the returned object is disposed.
 				using (e.InputSource.Dispatcher.DisableProcessing())
 				{
-					foreach (var dataGridCellInfo in selectedCells)
+					foreach (var ioItem in items)
 					{
-						var ioItem = dataGridCellInfo.Item as DynamicPropertyBase;
-						if (ioItem == null)
-						{
-							continue;
-						}
-
 						ioItem.ResetToDefault();
 					}
 				}
+
+				// The key press has been dealt with; outer elements with the property set see it
+				// as handled and leave the cells alone.
+				e.Handled = true;
 			}
 		}
 	}
